GetSupportedMic scans the capture devices in two almost identical nested loops: one looks for a listed id, the other for an unlisted Intel device. Each loop has its own copy of the newer-event check, the property read, the cache assignment and the log line, and the first loop re-reads the same property value once for every listed id. The two copies can drift apart: a fix to the cancellation check or the logging has to be made twice. The device lookup should be written once and shared by both searches. Results, log texts and the early-null behaviour stay as they are.

Today GetSupportedMic enumerates the active capture endpoints and then walks every property of every device twice. The first pass tests each property value against every entry of supportedMicId. The second pass runs only when micDevice is still null, and it looks for a value containing both INTELAUDIO and LINKTYPE_02. Inside both passes the same steps repeat. Each checks micEventTime against TordeVik.LastMicEventTime before each property and returns null if they differ. Each calls Properties.GetValue(j).Value.ToString(), stores deviceCollection[i] in micDevice, writes an INFO log under MethodBase.GetCurrentMethod().Name and returns the device. Only the match test and the log prefix differ.

The first pass has an extra oddity. The ToString call sits inside the foreach over supportedMicId, so one property value is fetched and converted up to nine times, once per listed id, before the scan moves on. Folding the ids into a single predicate removes that as well, so each property value is read once and then tested against all ids.

My plan is one private helper, FindMicDevice. It takes the collection, the event time, a Func<string, bool> match test, the log prefix and the method name, and it has an out flag, superseded. It holds the only copy of the double loop, the event-time check, the cache assignment and the log call. GetSupportedMic calls it twice: first with a predicate built from supportedMicId.Exists, then with the INTELAUDIO/LINKTYPE_02 test. System is already imported, so Func needs no new using, and List.Exists is standard.

Two details need care. The first is the log's method name. If the helper called MethodBase.GetCurrentMethod() itself, the log would name the helper, not GetSupportedMic. So the caller reads the name once into methodName and passes it down. The logged text also stays the same: the prefix plus " '" plus the value plus "'" gives exactly "Found mic device in list '…'" and "Found intel mic device '…'". The second is cancellation. When the event time changes during the first pass, the present code returns null straight away and never starts the fallback. A helper that only returned null could not tell "nothing matched" from "a newer event arrived". The out flag keeps these apart: the caller returns found whenever found is non-null or superseded is true, and superseded always comes with a null result. I considered a single loop over an array of two predicates inside GetSupportedMic. The log prefix differs per pass, though, and the helper reads more plainly, so I prefer the helper.

I keep the micDevice == null guard around the fallback, although in a single call nothing between the two passes assigns micDevice. It costs nothing, and it keeps behaviour identical if another caller fills the cache at the same time. The two inline comments about enumeration order and newer events move into the helper's summary, since the loops they described now live there. The fallback comment also gains the note that it runs only when no newer event has arrived, which was already true. Exceptions thrown inside the helper, such as a null property Value, still reach GetSupportedMic's catch and are logged as "GetSupportedMic ex:" as before.

Here are two examples. Take one device whose properties hold an unrelated string and then ACP\VEN_1022&DEV_15E2&AFD_0000, with the event time unchanged. Today the second property matches the eighth listed entry, ACP\VEN_1022&DEV_15E2&AFD_0000, after several re-reads. The device is cached, "Found mic device in list 'ACP\VEN_1022&DEV_15E2&AFD_0000'" is logged, and the device is returned. With the helper, the predicate is true on that same property. The same device is cached and returned, and the same log line is written, after one read.

Now take a device whose only property is INTELAUDIO\CTLR_DEV_99C8&LINKTYPE_02&DEV_AE20, but suppose LastMicEventTime changes before the scan starts. Today the first pass hits the event-time check on that property and returns null. Now the first FindMicDevice call sets superseded and returns null, GetSupportedMic returns null, and the fallback never runs. If the time does not change, the first pass finds no listed id, and the fallback logs "Found intel mic device '…'" and returns the device, as it does today.

A test should pin down these cases through GetSupportedMic. A listed id is chosen before an unlisted Intel device. The fallback is used when no id matches. Null comes back without a cached device when the event time differs. The existing test, which expects IsSupportedMicInMute to give null for a stale stamp, should keep passing unchanged.

@@ -52,6 +52,38 @@
         static public MMDevice micDevice = null;
 
         /// <summary>
+        /// Walks every property value of every device and takes the first device with a value that
+        /// isMatch accepts, storing it in micDevice and logging foundMessage with the value under
+        /// methodName. Devices are checked in enumeration order, so the first matching device wins
+        /// whatever its entry's position in the list. A changed LastMicEventTime means a newer
+        /// event has arrived, so the scan stops, sets superseded and yields null.
+        /// </summary>
+        private static MMDevice FindMicDevice(MMDeviceCollection deviceCollection, string micEventTime,
+            Func<string, bool> isMatch, string foundMessage, string methodName, out bool superseded)
+        {
+            superseded = false;
+            for (int i = 0; i < deviceCollection.Count; i++)
+            {
+                for (int j = 0; j < deviceCollection[i].Properties.Count; j++)
+                {
+                    if (micEventTime != TordeVik.LastMicEventTime)
+                    {
+                        superseded = true;
+                        return null;
+                    }
+                    string deviceId = deviceCollection[i].Properties.GetValue(j).Value.ToString();
+                    if (isMatch(deviceId))
+                    {
+                        micDevice = deviceCollection[i];
+                        LogHelper.WriteLog(LogType.INFO, foundMessage + " '" + deviceId + "'", methodName);
+                        return micDevice;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans every property value of every active capture endpoint, first for a listed id and
         /// then for any INTELAUDIO value containing LINKTYPE_02, returning null when nothing
         /// matches.
@@ -67,56 +99,28 @@
                 }
                 MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
                 MMDeviceCollection deviceCollection = devEnum.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_ACTIVE);
-
-
-                for (int i = 0; i < deviceCollection.Count; i++)
-                {
-                    for (int j = 0; j < deviceCollection[i].Properties.Count; j++)
-                    {
-                        // A changed LastMicEventTime means a newer event has arrived, so this scan
-                        // stops and yields null.
-                        if (micEventTime != TordeVik.LastMicEventTime)
-                        {
-                            return null;
-                        }
-                        // Devices are checked in enumeration order, so the first matching device
-                        // wins whatever its entry's position in the list.
-                        foreach (string micId in supportedMicId)
-                        {
-                            string deviceId = deviceCollection[i].Properties.GetValue(j).Value.ToString();
-                            if (deviceId.IndexOf(micId) >= 0)
-                            {
-                                micDevice = deviceCollection[i];
-                                LogHelper.WriteLog(LogType.INFO, "Found mic device in list '" + deviceId + "'",
-                                    MethodBase.GetCurrentMethod().Name);
-                                return micDevice;
-                            }
-                        }
-                    }
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                bool superseded;
+
+                MMDevice found = FindMicDevice(deviceCollection, micEventTime,
+                    value => supportedMicId.Exists(micId => value.IndexOf(micId) >= 0),
+                    "Found mic device in list", methodName, out superseded);
+                if (found != null || superseded)
+                {
+                    return found;
                 }
 
                 // In this case, report a intel Mic, we should handle it.
                 if (micDevice == null)
                 {
                     // Fallback for unlisted Intel audio devices; it runs only when the listed ids
-                    // matched nothing.
-                    for (int i = 0; i < deviceCollection.Count; i++)
-                    {
-                        for (int j = 0; j < deviceCollection[i].Properties.Count; j++)
-                        {
-                            if (micEventTime != TordeVik.LastMicEventTime)
-                            {
-                                return null;
-                            }
-                            string deviceId = deviceCollection[i].Properties.GetValue(j).Value.ToString();
-                            if (deviceId.IndexOf(@"INTELAUDIO") >= 0 && deviceId.IndexOf(@"LINKTYPE_02") >= 0)
-                            {
-                                micDevice = deviceCollection[i];
-                                LogHelper.WriteLog(LogType.INFO, "Found intel mic device '" + deviceId + "'",
-                                    MethodBase.GetCurrentMethod().Name);
-                                return micDevice;
-                            }
-                        }
+                    // matched nothing and no newer event has arrived.
+                    found = FindMicDevice(deviceCollection, micEventTime,
+                        value => value.IndexOf(@"INTELAUDIO") >= 0 && value.IndexOf(@"LINKTYPE_02") >= 0,
+                        "Found intel mic device", methodName, out superseded);
+                    if (found != null || superseded)
+                    {
+                        return found;
                     }
                 }
 
